Paging through open tickets is unreliable. Tickets created at the same moment have no fixed order between them, so one sitting on a page boundary can show up on two pages, or on none, while staff page through the list. A very high page number can return tickets from the start of the list instead of an empty page. Page 0 or below serves the first page but reports the number asked for. Every matching ticket should fall on exactly one page while the list is unchanged, pages past the end should be empty, and the result should name the page actually served.

The handler has the matching rows in memory, takes totalCount from them, sorts them by CreatedAt descending, then skips and takes to get the ids of one page. All three problems sit in that short stretch: the sort key, the arithmetic inside Skip, and the page number handed back in the PagedResult.

The sort is the one most likely to bite. CreatedAt is the only key, and nothing makes it unique; tickets written in one batch, for example, can easily share a value. OrderByDescending on in-memory rows is a stable sort, so tied rows keep the order they arrived in, and that order is whatever the database chose for that read. Each page is a separate request with its own read, so two requests can disagree about which tied ticket comes first.

Take 60 tickets and a page size of 50, where tickets A and B tie for positions 50 and 51. On the request for page 1 the rows arrive with A before B, so the page ends with A. On the request for page 2 they arrive with B before A, so that page begins with A again and B is never shown. With Id as a second key, A and B have the same relative order in both reads. If A has the lower id, page 1 ends with A and page 2 starts with B, whatever order the rows arrive in.

The second problem is the int product in (request.Page - 1) * pageSize. For page 4294969 and a size of 500 the true value is 2147484000, just above the largest int, and it wraps to -2147483296 unless the build turns on overflow checking. Skip treats a negative count as zero, so the caller gets the first tickets under a page number in the millions. Higher pages can wrap to a small positive number and land somewhere in the middle of the list. Nobody pages that far by hand, but a client that loops until it receives an empty page, or a mistyped parameter, should not be told that the list starts again. Doing the product as a long and holding it between 0 and totalCount fixes this: with 120 matching tickets the same request skips 120 rows and pageIds is empty.

The third is the low end. For page 0 with size 50, Skip gets -50 and the first page comes out, yet the result carries page 0. The rows are reasonable; the label is not. I read anything below 1 as page 1 at the top of Handle and use that value from there on, so the same rows come back labelled page 1. The log line then also names the page that is served. Throwing for page 0 would be stricter, but it would break a caller that gets a usable first page today, and the mismatch does not justify that.

I did consider moving the sort and the paging into the database query. That would avoid loading every id and timestamp, which the existing comment already admits to, but it is a different concern and carries its own risk: the count and the page would come from two reads instead of one, and how a provider sorts CreatedAt and Id would start to matter. The wrong pages can be cured where the sort already happens. The direction of the Id key has no meaning to a user, so ascending is enough; it only has to be the same every time. Id is probably a Guid, which compares fine in memory.

The order of the items inside a page is a separate matter. The projection is given the page's ids with a skip of 0, so it presumably applies its own ordering, and whether it breaks ties the same way still has to be checked. It cannot bring back a duplicated or missing ticket across pages, because pageIds alone decides which tickets belong to the page.

Some things stay as they are on purpose. A page size of 0 still takes nothing and still returns the total. For an ordinary page the offset is the same number as before: page 3 with size 50 skips 100. A ticket that arrives or leaves between two requests still shifts later rows, as it does with any offset paging, so the class summary promises one page per ticket only while the matching tickets stay the same.

Tests should pin down four cases. Several tickets sharing one CreatedAt, read page by page with a small size, should give each id exactly once. Page 4294969 with size 500 should come back empty with the correct total. Page 0 and page -3 should return the first page's tickets and report page 1. Page 3 with size 50 over 150 distinct timestamps should still give rows 101 to 150.

@@ -10,13 +10,17 @@
 
 /// <summary>
 /// Returns one page of this tenant's live New, Open or Paid tickets, newest first, with the total
-/// matching count.
+/// matching count. Tickets created at the same moment are placed in id order, so every ticket falls
+/// on exactly one page for as long as the matching tickets stay the same.
 /// </summary>
 public class GetOpenTicketsQueryHandler : IRequestHandler<GetOpenTicketsQuery, PagedResult<TicketSummaryDto>>
 {
     private readonly ICurrentTenantService _tenantService;
     private readonly ITenantDbContext _db;
     private readonly ILogger<GetOpenTicketsQueryHandler> _logger;
+
+    // Page numbers in requests and results count from here.
+    private const int FirstPage = 1;
 
     public GetOpenTicketsQueryHandler(
         ICurrentTenantService tenantService,
@@ -30,7 +34,11 @@
 
     public async Task<PagedResult<TicketSummaryDto>> Handle(GetOpenTicketsQuery request, CancellationToken ct)
     {
-        _logger.LogInformation("Getting open tickets, page {Page}", request.Page);
+        // Anything below the first page is served as the first page, and the result reports the page
+        // that was served rather than the number that was asked for.
+        var page = Math.Max(request.Page, FirstPage);
+
+        _logger.LogInformation("Getting open tickets, page {Page}", page);
 
         // Tenant, live-state and state filters are applied before any status-group filter, so
         // every later step only ever sees this tenant's rows.
@@ -66,10 +74,14 @@
         // The count comes from all matching rows fetched into memory, so a large result loads
         // every id and timestamp at once.
         var totalCount = rawRows.Count;
+        // The rows arrive in no fixed order and several tickets can share a CreatedAt, so the id
+        // settles ties. Without it two requests could order tied tickets differently, and one on a
+        // page boundary would show up on both pages or on neither.
         // Page 1 skips nothing; page 3 with size 50 skips 100 and takes rows 101 to 150.
         var pageIds = rawRows
             .OrderByDescending(t => t.CreatedAt)
-            .Skip((request.Page - 1) * pageSize)
+            .ThenBy(t => t.Id)
+            .Skip(RowsBefore(page, pageSize, totalCount))
             .Take(pageSize)
             .Select(t => t.Id)
             .ToList();
@@ -81,6 +93,25 @@
                 _db.Tickets.AsNoTracking().Where(t => pageIds.Contains(t.Id)),
                 0, pageSize, ct, false, null);
 
-        return new PagedResult<TicketSummaryDto>(items, totalCount, request.Page, pageSize);
+        return new PagedResult<TicketSummaryDto>(items, totalCount, page, pageSize);
+    }
+
+    /// <summary>
+    /// Returns how many rows come before the given page, from 0 up to <paramref name="totalCount"/>.
+    /// </summary>
+    /// <remarks>
+    /// The product is worked out as a long. As an int it wraps round for a very high page number, and
+    /// because Skip treats a negative count as zero, such a page would show the first tickets again.
+    /// A page past the end skips every row and so comes out empty.
+    /// </remarks>
+    /// <param name="page">The page to serve, counted from <see cref="FirstPage"/>.</param>
+    /// <param name="pageSize">The number of rows on a full page.</param>
+    /// <param name="totalCount">The number of matching rows.</param>
+    private static int RowsBefore(int page, int pageSize, int totalCount)
+    {
+        var rowsBefore = ((long)page - FirstPage) * pageSize;
+
+        // Never more than totalCount, so the value always fits an int again.
+        return (int)Math.Clamp(rowsBefore, 0L, totalCount);
     }
 }
